The interleave cell puts only a 30 by 25 picture on the design surface. Nothing there says what the cell does, and because it has no parameters a user can also wonder whether a control is missing. Someone using a screen reader gets no name or description for the picture. Resting the mouse on the picture should explain, in a sentence or two, that the cell interleaves its mono inputs into one multichannel output and has no settings to adjust, and assistive tools should get the same explanation. The picture, its size and saved designs must stay as they are.

The cell's control is a bare PictureBox: it gets an image, a height of 25 and a width of 30, and is then returned. No text goes with it. The header comment explains why, since the cell has no adjustable parameters and PackData has an empty body. That is sound for the signal side, but the user is left with a tiny picture and no hint whether it is a button, a broken control or just decoration. The facts that would settle the question exist only in source comments and the class's attributes, not on the picture.

The need has two parts. A sighted user wants to know what the cell does without placing it and experimenting, and wants to know that the absence of knobs is intended. A user with a screen reader has less still, because a PictureBox has no text of its own and nothing here sets an accessible name or description. Both are served by the same two sentences, so I keep the wording in constants and feed both channels from them.

I considered a visible caption beside or below the picture. That would mean returning a panel or making the control larger than 30 by 25, which would shift the layout of existing designs, and some host code may probably rely on getting a PictureBox back. A hover tip takes no room and leaves the returned object the same type and size. I also considered letting the user edit the text, but then it would have to be saved, and the header says saving adds no state beyond the base cell. A fixed explanation keeps that true.

The work goes in a private static helper, AttachHelp, called just before the picture is returned. It sets the accessible role to Graphic, the name to "Interleave" and the description to the two sentences joined by a space. The tip shows the same title and sentences, with a line break between them so it stays narrow. I set the display time to 10000 milliseconds, because the Windows Forms default of five seconds is short for a title and two sentences. The text makes no claim about which input lands in which channel, since nothing in this code establishes that order.

Lifetime is the part that needs care. A ToolTip is a component and not a child control, so disposing the picture does not dispose it. Each control that is built gets its own tip, and if nothing released them they would linger as cells are deleted or designs are reopened. The helper therefore disposes the tip from the picture's Disposed event. Because the helper is static, that handler captures only the tip and not the cell, and no new field enters a class that gets serialized.

Take a newly built control as an example. Under the present lines its width is 30, its height is 25, and AccessibleName and AccessibleDescription are both null; hovering shows nothing from this cell. Under the new lines the width and height are still 30 and 25, AccessibleName is "Interleave", and AccessibleDescription reads "Interleaves the mono inputs into one multichannel output. This cell has no settings to adjust." Hovering shows the same two sentences on separate lines under the title.

The header comment has to change too, as it says the control is only a picture. PackData stays empty and the constructors are untouched, so nothing new is sent or stored. Mono2MultAlg implements IMono2Mult, and that interface gains no members, so the algorithm side compiles as it does today. One thing still to check is whether the host puts a tip of its own on cell controls, in which case two could compete.

A test should build the control and pin its size, its accessible name and its description, then dispose it and expect no exception. The tip itself is not reachable from the returned control, so its appearance, title and line break are best confirmed by hovering in the running designer.

@@ -1,7 +1,8 @@
 /*
  * Defines a cell that interleaves several mono inputs into one multichannel output. It has no
- * adjustable parameters, so its control is only a picture, PackData sends nothing, and saving adds
- * no state beyond the base cell.
+ * adjustable parameters, so its control is only a picture with a fixed explanation shown on hover
+ * and given to screen readers, PackData sends nothing, and saving adds no state beyond the base
+ * cell.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class Mono2Mult : BaseCell
 	{
+		#region help text
+		// Title of the explanation; the same word as the cell's friendly name.
+		private const string HelpTitle = "Interleave";
+		private const string HelpPurpose = "Interleaves the mono inputs into one multichannel output.";
+		private const string HelpNoSettings = "This cell has no settings to adjust.";
+
+		// Milliseconds the hover tip stays up; the default is short for this much text.
+		private const int HelpPopDelay = 10000;
+		#endregion
+
 		#region constructions, and Initializations
 		public Mono2Mult()
 		{
@@ -61,12 +72,36 @@
 			pb.Image = bmp;
 			pb.Height = 25;
 			pb.Width = 30; 
+			AttachHelp (pb);
 			return pb;
 		}
 
 		protected override void GrowReduceAlgorithm (object sender, System.EventArgs e)
 		{
 			base.GrowReduceAlgorithm (sender, e);
+		}
+
+		/// <summary>
+		/// Attaches the explanation of the cell to its picture, both as a hover tip and as
+		/// accessibility text for screen readers.
+		/// </summary>
+		private static void AttachHelp (PictureBox picture)
+		{
+			picture.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+			picture.AccessibleName = HelpTitle;
+			picture.AccessibleDescription = HelpPurpose + " " + HelpNoSettings;
+
+			System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip();
+			tip.ToolTipTitle = HelpTitle;
+			tip.AutoPopDelay = HelpPopDelay;
+			tip.SetToolTip (picture, HelpPurpose + System.Environment.NewLine + HelpNoSettings);
+
+			// The tip is a component, not a child of the picture, so it has to be released
+			// along with the picture explicitly.
+			picture.Disposed += delegate (object sender, System.EventArgs e)
+			{
+				tip.Dispose();
+			};
 		}
 
 		public override void PackData(object sender, System.EventArgs evt)
